The table-function rule and the column name and type rule in TdParser do not report failure when no cursor can be allocated for the fragment. They take the same route as a clause whose optional last part is absent, and go on to build a node whose tokens, name and type are all null. A caller that tests for a null result then believes something matched. Both rules should return null in that case. Clauses with and without column names, and columns with and without a character set phrase, must keep parsing to the same nodes.

Both rules end in an optional part: `TableFunction` ends in a column-name sequence, and `ColumnNameDataType` ends in a character set phrase. Each handles the absence of that part with a fallback placed after the `if(s.MλAlloc(ref cs))` block instead of inside it. The fallback tests a bit in `__di_setOption`, restores the cursor, puts back a snapshot variable and jumps to `NonTerminal`, where the node is built.

The position of that fallback is the defect. Control is meant to reach it only after the mandatory parts have matched and the optional attempt has been rolled back. But when `MλAlloc` returns false, the whole block is skipped and control arrives at exactly the same test. `__di_setOption` is still 0, so the condition holds, and the rule heads for the success label without having matched a single token.

In `TableFunction` that means `CreateTableFunction` is called with `_TABLE`, `_LPAR`, `functionParameter`, `options`, `_RPAR`, `asAlias` and `columnNames` all null, provided `cs.c.Restore()` does not throw on a cursor that was never set up. In `ColumnNameDataType` the factory likewise receives null for `name`, `type` and `charSet`. Either outcome is wrong, because the way these rules say "no match" is to reset the cursor and return null. The from-element code assigns the result of `TableFunction(in fragment)` to a local, and it probably tests that local for failure right afterwards.

The bit itself does no useful work. Each rule runs in a `do … while(false)`, so the test is reached at most once per call, and nothing jumps back to it. On every arrival bit 0 is clear, either because it was never set or because `__di_setOption &= ~1u` has just cleared it. The condition is therefore always true, and the `cs.c.Rollback()` written after it never runs. That is the call that looks as though it handles the failing case.

The smallest repair would be an `else break;` on the `MλAlloc` test, or a second flag recording that allocation succeeded. I decide against both. They would leave a flag that is always clear when tested, an unreachable rollback and a success label shared by two paths, and the next reader would have to work out all over again why the fallback is safe. Moving the success path inside the allocated block makes the wrong route impossible, because nothing outside the block can build a node any more.

So the optional attempt becomes an ordinary step. The rule saves the cursor, calls the sub-rule, and then either rolls back or runs `Sync` and `Commit`. In both outcomes it carries on to `cs.c.SyncParent()` and the factory call on the next lines. Every mandatory step still leaves through `break`, and a false result from `MλAlloc` now falls through the loop to `cs.c.Reset(i)` and `return null`, with `i` at its initial 0.

Dropping the outer `Save` needs some care, since `Restore` relied on it. In both rules only assignments stand between the outer `Save` and the inner one, and neither of them moves the cursor. The two saved points are therefore the same position, and the inner `Rollback` already brings the cursor back to where `Restore` would put it. After a failed attempt the cursor stands just behind the as-clause in one rule and just behind the data type in the other.

There is a side benefit on the successful path. Today, when a column-name sequence or a character set phrase is found, the inner `Save` is committed but the outer one is neither committed nor undone before `SyncParent` runs. In the new shape each `Save` has exactly one matching `Commit` or `Rollback`. I expect `SyncParent` not to depend on an outstanding save, but that belongs to the cursor runtime and is worth confirming there before I rely on it.

The snapshot variables go away together with the fallback. `_TdColumnNamesSequence` only ever holds the null that `columnNames` starts with, and `columnNames` is assigned only on success, so it is still null when no sequence follows. `charSet` is different, because the result of `CharacterSetPhrase` is assigned to it directly and a failed result would stay there. I therefore set it to null explicitly after the rollback, so the factory gets the same value that the snapshot used to supply.

Take `TABLE (f(1)) AS t (a, b)` as a first input. Under the present lines the sequence `(a, b)` parses, `columnNames` receives it, and the jump leads to the factory. Under the new lines the same assignment happens and control simply continues to the factory call. For `TABLE (f(1)) AS t` the attempt fails. Today the rule rolls back, restores and builds the node with `columnNames` null, whereas the new lines roll back and build it with the same null.

Now take a fragment for which `MλAlloc` returns false. Today `TableFunction` skips the block, sets the bit, calls `Restore` and proceeds to a node with seven null arguments. With the new lines it skips the block, leaves the loop, resets to 0 and returns null. For `ColumnNameDataType` the contrast is the same, with three null arguments on the old route. A column such as `a INT`, where the phrase is absent but the cursor exists, still produces a node with its name, its type and a null `charSet`.

One assumption remains: `cs.c.Reset(i)` has to be harmless on a cursor that was not allocated. I add no new kind of risk there, because the old route already calls `Restore` and `SyncParent` on that same cursor. It should still be checked against the runtime, since it is the call that the corrected route now goes through. I also cannot tell from these rules which fragments make `MλAlloc` return false. An empty fragment is the probable case.

The signatures, the factories and their argument order stay as they are, so `ColumnNameDataType` remains a valid override and callers compile as before. The comments have to follow the code, though. The summary of `ColumnNameDataType` speaks of a one-shot fallback shared with `TableFunction`, and several inline comments describe the bit, the outer `Save` and the success label. All of those would be false afterwards, so they are rewritten or dropped with the lines they explain.

Tests should pin four ordinary results first: a table function with and without column names, and a column with and without a character set phrase. Each should check the node's optional member and also that parsing resumes at the right token, for example by putting a `WHERE` after the alias or a comma after the column. A further test should hand each rule a fragment that cannot be allocated and expect null. These methods are protected, so that test needs a small subclass of the parser.

@@ -31,9 +31,6 @@
         protected TdTableFunction TableFunction(in Fragment<Token> s)
         {
             CursorForFragment<Token> cs = default;
-            // Bit 0 records whether the empty branch of the optional column-name sequence has
-            // already been taken, so the fallback below runs at most once.
-            uint __di_setOption = 0;
             int i = 0;
             Token _TABLE = null;
             Token _LPAR = null;
@@ -46,9 +43,6 @@
             SqlAsClause asAlias = null;
             TdColumnNamesSequence namesSequence = null;
             TdColumnNamesSequence columnNames = null;
-            // Holds columnNames as it was before the optional sequence is tried, so the fallback
-            // can put that value back.
-            TdColumnNamesSequence _TdColumnNamesSequence = columnNames;
             int optionsCount = 0;
             do
             {
@@ -142,16 +136,10 @@
                         cs.c.Commit();
                     }
                     asAlias = asClause;
-                    // This outer Save is the point the fallback's Restore returns to when no
-                    // column-name sequence follows. The inner Save before the attempt is the one
-                    // that Rollback undoes.
-                    cs.c.Save();
-                    __di_setOption &= ~1u;
-                    _TdColumnNamesSequence = columnNames;
-                    cs.c.Save();
-                    // When a sequence follows, it becomes columnNames and the rule jumps to the
-                    // success label. When none follows, the attempt is rolled back and control
-                    // falls out of the if to the fallback below.
+                    // The column-name sequence is optional. When one follows, it becomes
+                    // columnNames. When none follows, Rollback returns the cursor to just after
+                    // the as-clause and columnNames stays null.
+                    cs.c.Save();
                     if((namesSequence = ColumnNamesSequence(cs.c.CreateFragment())).MλIsFail())
                         cs.c.Rollback();
                     else
@@ -159,20 +147,20 @@
                         cs.c.Sync();
                         cs.c.Commit();
                         columnNames = namesSequence;
-                        goto NonTerminal;
-                    }
-                }
-                // On first arrival the empty branch is taken. The bit is set, the cursor goes back
-                // to the saved point, and columnNames returns to its earlier value, null, so the
-                // node is built without column names.
-                if((__di_setOption & 1u) == 0u)
-                {
-                    __di_setOption |= 1u;
-                    cs.c.Restore();
-                    columnNames = _TdColumnNamesSequence;
-                    goto NonTerminal;
-                }
-                cs.c.Rollback();
+                    }
+                    // The node is built only here, inside the allocated block, so a fragment
+                    // without a cursor falls through to the failure exit below.
+                    cs.c.SyncParent();
+                    return CreateTableFunction(
+                         _TABLE
+                        ,_LPAR
+                        ,functionParameter
+                        ,options
+                        ,_RPAR
+                        ,asAlias
+                        ,columnNames
+                    );
+                }
             }
             while(false);
             // Every failing path ends here. The cursor goes back to the root index taken at the
@@ -180,19 +168,6 @@
             // matched.
             cs.c.Reset(i);
             return null;
-        // The success label is shared by the with-names and without-names paths. SyncParent runs
-        // before the node is built.
-        NonTerminal:
-            cs.c.SyncParent();
-            return CreateTableFunction(
-                 _TABLE
-                ,_LPAR
-                ,functionParameter
-                ,options
-                ,_RPAR
-                ,asAlias
-                ,columnNames
-            );
         }
 
         /// <summary>
@@ -425,22 +400,19 @@
         }
 
         /// <summary>
-        /// Matches a name, a data type and an optional CharacterSetPhrase. It uses the same
-        /// one-shot fallback as TableFunction for the optional part.
+        /// Matches a name, a data type and an optional CharacterSetPhrase. When the phrase is
+        /// absent the column is built with a null character set. A missing name or type, or a
+        /// fragment without a cursor, yields null.
         /// </summary>
         protected override TdColumnNameDataType ColumnNameDataType(in Fragment<Token> s)
         {
             CursorForFragment<Token> cs = default;
-            uint __di_setOption = 0;
             int i = 0;
             SqlName sqlName = null;
             SqlName name = null;
             SqlDataType sqlDataType = null;
             SqlDataType type = null;
             TdAbstractCharacterDataType charSet = null;
-            // Snapshot of charSet taken before the optional phrase, used to restore it when the
-            // phrase is absent.
-            TdAbstractCharacterDataType _TdAbstractCharacterDataTypeInTdAbstractCharacterDataTypeInstance = charSet;
             do
             {
                 if(s.MλAlloc(ref cs))
@@ -471,42 +443,29 @@
                     }
                     type = sqlDataType;
                     cs.c.Save();
-                    __di_setOption &= ~1u;
-                    _TdAbstractCharacterDataTypeInTdAbstractCharacterDataTypeInstance = charSet;
-                    cs.c.Save();
-                    // When CharacterSetPhrase fails, charSet briefly holds that failed result. The
-                    // fallback then overwrites it from the snapshot so no failed value reaches the
-                    // factory.
+                    // The phrase is optional. When it fails, charSet is cleared so that no failed
+                    // result reaches the factory.
                     if((charSet = CharacterSetPhrase(cs.c.CreateFragment())).MλIsFail())
-                        cs.c.Rollback();
-                    else
-                    {
-                        cs.c.Sync();
-                        cs.c.Commit();
-                        goto NonTerminal;
-                    }
-                }
-                // Phrase absent: set the bit so this branch runs once, go back to the Save before
-                // the attempt, and build the column with charSet null.
-                if((__di_setOption & 1u) == 0u)
-                {
-                    __di_setOption |= 1u;
-                    cs.c.Restore();
-                    charSet = (_TdAbstractCharacterDataTypeInTdAbstractCharacterDataTypeInstance);
-                    goto NonTerminal;
-                }
-                cs.c.Rollback();
+                    {
+                        cs.c.Rollback();
+                        charSet = null;
+                    }
+                    else
+                    {
+                        cs.c.Sync();
+                        cs.c.Commit();
+                    }
+                    cs.c.SyncParent();
+                    return CreateColumnNameDataType(
+                         name
+                        ,type
+                        ,charSet
+                    );
+                }
             }
             while(false);
             cs.c.Reset(i);
             return null;
-        NonTerminal:
-            cs.c.SyncParent();
-            return CreateColumnNameDataType(
-                 name
-                ,type
-                ,charSet
-            );
         }
 
 
